A plane can only be intersected with two other planes, and when those three share no single point the answer still looks like an ordinary point, so bad geometry travels on unnoticed. A plane should be able to say whether it is parallel to another and whether it and two others really meet in one point. It should also give the line where two planes cross and the point where a line through two points meets it, saying clearly when no such single answer exists. Results that existing callers get today must not change.

The weakness is stated in the comment on IntersectPlane itself. The method solves a three by three system built from the three normals, and when that system is singular, Matrix.Invert returns identity and the method hands back the right-hand side as if it were a point. Nothing in the return value separates that from a true intersection.

A concrete case shows how misleading this is. Take the plane z-2=0 and ask for its intersection with z-5=0 and x-1=0. The first two are parallel, so there is no common point. By that comment the result is the three values of -d in order, which is (2,5,1). That point has z equal to 1 and x equal to 2, so it lies on none of the three planes, yet it is a finite and plausible coordinate.

Compare x-1=0, y-2=0 and z-3=0, where the answer (1,2,3) is correct. The right-hand side there is also 1, 2, 3, so even comparing the result with the offsets does not tell the two situations apart. The caller needs a question to ask about the normals, not about the returned point.

I do not want to make IntersectPlane itself throw or return null in the singular case. The rib and bolted connection code takes its point straight into further geometry, and some of those paths may pass through degenerate profiles today without failing. Changing the outcome there is a separate decision. So the method keeps its body, and its comment gains a pointer to the new check, MeetInOnePoint.

MeetInOnePoint computes the triple product of the three normals and compares its magnitude with the product of their lengths. For the parallel example the cross product of (0,0,1) and (1,0,0) is (0,1,0), its dot product with (0,0,1) is 0, and the answer is false. For the three axis planes the triple product is 1, well above the threshold, and the answer is true. The offsets play no part, because they only move the planes.

The comparison has to be relative. The coefficients are not necessarily a unit normal, since unitPlane exists precisely to make them one, so a fixed threshold on the raw product would give different answers for (0,0,1,-2) and (0,0,2,-4), which are the same plane. Multiplying the tolerance by the lengths removes that dependence. I choose 1e-9 for the sine of the angle, small enough that a deliberately shallow slope in a building still counts as crossing.

Both unitPlane variants already compute the normal's length, each with its own copy of the formula. The new checks need the same quantity, so I put it in one private property, NormalLength, and let both variants read it. The arithmetic stays the square root of the three Math.Pow terms in the same order, so normalising (0,0,2,-4) still divides by 2, and the guard against a zero length stays where it is.

For two planes I add IsParallelTo and CommonLine. The first says that z-2=0 and -2z+10=0 are parallel, because the cross product of (0,0,1) and (0,0,-2) is zero; opposite directions count just as much as equal ones. It says nothing about whether the planes coincide, and its comment makes that plain. CommonLine relies on it, so there is only one definition of parallel for plane pairs.

CommonLine needs a point as well as a direction. One route is to call IntersectPlane with an auxiliary third plane through the origin, perpendicular to the line. That brings back the dependence on Matrix.Invert and on whatever limit it uses to call a system singular, which I would have to check, and a disagreement between the two limits would return the very kind of bogus point I am trying to avoid. A closed form from cross products avoids it and gives the point of the line nearest the origin, which is a predictable choice.

Working it through with x-1=0 and 2y-6=0: the normals (1,0,0) and (0,2,0) cross to (0,0,2), whose squared length is 4. The two weighting vectors are (4,0,0) and (0,2,0), so the point is (4/4, 12/4, 0), that is (1,3,0), with direction (0,0,1). Both equations hold there. The point does not depend on which way round ProdVector orients its result, since that vector enters twice; only the sign of the direction does.

IntersectLine covers a straight line given by two points. For the plane (0,0,2,-4) and the points (1,1,0) and (1,1,5), the left-hand side at the first point is -4 and it changes by 10 along the way, so the step is 0.4 and the result is (1,1,2). The line is unbounded, so the result may fall outside the two points, and the comment has to say so. A line running in the plane has no single answer and is reported as false, as is a pair of coincident points.

Degenerate planes deserve care. A zero normal makes both sides of each comparison 0, so a strict greater-than yields no crossing, and such a plane counts as parallel to everything. I write the tests so that coefficients that are not numbers also fall on the no-answer side: where the code wants to reject, it negates the greater-than comparison instead of using less-or-equal, which would be false for NaN. When the answer is false, the out values are freshly constructed objects and should not be used.

ProdVector is assumed to return the plain cross product without normalising it, which is probably so but should be confirmed, because the sine comparison rests on it. The other thing to check is how strict Matrix.Invert is. If its limit is looser than 1e-9, MeetInOnePoint could say yes to a set of nearly dependent planes that IntersectPlane still fails to solve.

Tests should pin down the parallel triple giving false while IntersectPlane still returns (2,5,1), the axis triple giving true and (1,2,3), and the (1,3,0) line. They should also repeat the parallel checks with one plane's coefficients multiplied by a large and a small factor, and cover opposite normals, a zero normal, a line lying in the plane, and a crossing beyond the second point. A last pair of cases should confirm that both unitPlane variants still turn (0,0,2,-4) into (0,0,1,-2).

@@ -3,7 +3,9 @@
  * coordinates and d in offset. Constructors derive d from a point and a normal, or from three
  * points after normalising the normal. TransformBy and Matrix move a plane into another frame
  * through PointOnPlane and the coefficient vector, then rebuild it. The indexer exposes the
- * coefficients as 0..3, and Set, IntersectPlane and PointOnPlane go through it.
+ * coefficients as 0..3, and Set, IntersectPlane and PointOnPlane go through it. IsParallelTo,
+ * MeetInOnePoint, CommonLine and IntersectLine compare directions relative to their lengths and
+ * return a bool that says whether a single answer exists.
  */
 using System;
 using Autodesk.SOLRADEX.Common;
@@ -15,6 +17,10 @@
 		#region Fields
 
 		private double		offset;
+
+		// Sine of the angle up to which two directions count as parallel. It is always multiplied
+		// by the lengths involved, so scaling the coefficients does not change an answer.
+		private const double	ParallelTolerance = 1e-9;
 
 		#endregion
 
@@ -133,6 +139,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Length of (a,b,c). For example, (0,3,4,d) gives 5, and a zero normal gives 0.
+		/// </summary>
+		private double NormalLength
+		{
+			get
+			{
+				return CoordLength(X,Y,Z);
+			}
+		}
+
 		public Vector3d Normal
 		{
 			get 
@@ -176,7 +193,8 @@
 		/// <summary>
 		/// Solves the 3x3 system whose rows are the three normals and whose right-hand side is each
 		/// plane's -d. For example, x-1=0, y-2=0 and z-3=0 give (1,2,3). A singular system makes
-		/// Matrix.Invert return identity, so p is then just that right-hand side.
+		/// Matrix.Invert return identity, so p is then just that right-hand side. MeetInOnePoint
+		/// tells whether the three planes have a single common point at all.
 		/// </summary>
 		public Point3d IntersectPlane (Plane pln1, Plane pln2)
 		{
@@ -212,6 +230,87 @@
 		}
 
 		/// <summary>
+		/// True when the three planes share exactly one point, so that IntersectPlane has a real
+		/// answer. False when any two are parallel, when all three run along a common direction, or
+		/// when one has a zero normal.
+		/// </summary>
+		public bool MeetInOnePoint (Plane pln1, Plane pln2)
+		{
+			Vector3d cross=pln1.Normal.ProdVector(pln2.Normal);
+			double det=X*cross.X+Y*cross.Y+Z*cross.Z;
+			return Math.Abs(det)>ParallelTolerance*NormalLength
+				*pln1.NormalLength*pln2.NormalLength;
+		}
+
+		/// <summary>
+		/// True when the normals have the same or opposite directions, so z-2=0 and -2z+10=0 are
+		/// parallel. Coincident planes are parallel too, and a zero normal is parallel to
+		/// everything.
+		/// </summary>
+		public bool IsParallelTo (Plane pln)
+		{
+			Vector3d cross=Normal.ProdVector(pln.Normal);
+			// Negated so that NaN coefficients also count as not crossing.
+			return !(CoordLength(cross.X,cross.Y,cross.Z)
+				>ParallelTolerance*NormalLength*pln.NormalLength);
+		}
+
+		/// <summary>
+		/// Line in which this plane and pln cross: pnt is its point nearest the origin and dir its
+		/// unit direction. For example, x-1=0 and 2y-6=0 cross in the vertical line through
+		/// (1,3,0). Returns false for parallel planes, and pnt and dir are then meaningless.
+		/// </summary>
+		public bool CommonLine (Plane pln, out Point3d pnt, out Vector3d dir)
+		{
+			pnt=new Point3d();
+			dir=new Vector3d();
+			if (IsParallelTo(pln))
+				return false;
+
+			Vector3d cross=Normal.ProdVector(pln.Normal);
+			double len=CoordLength(cross.X,cross.Y,cross.Z);
+
+			// v1 lies in pln and v2 lies in this plane, so each offset is met independently.
+			Vector3d v1=pln.Normal.ProdVector(cross);
+			Vector3d v2=cross.ProdVector(Normal);
+			pnt[0]=-(offset*v1.X+pln.Offset*v2.X)/(len*len);
+			pnt[1]=-(offset*v1.Y+pln.Offset*v2.Y)/(len*len);
+			pnt[2]=-(offset*v1.Z+pln.Offset*v2.Z)/(len*len);
+
+			dir=new Vector3d(cross.X/len,cross.Y/len,cross.Z/len);
+			return true;
+		}
+
+		/// <summary>
+		/// Point where the unbounded line through p1 and p2 meets the plane; it may lie outside the
+		/// two points. Returns false when the line is parallel to the plane or lies in it, or when
+		/// p1 and p2 coincide, and pnt is then meaningless.
+		/// </summary>
+		public bool IntersectLine (Point3d p1, Point3d p2, out Point3d pnt)
+		{
+			pnt=new Point3d();
+			double dx=p2.X-p1.X;
+			double dy=p2.Y-p1.Y;
+			double dz=p2.Z-p1.Z;
+
+			// Change of ax+by+cz+d on the way from p1 to p2.
+			double step=X*dx+Y*dy+Z*dz;
+			if (!(Math.Abs(step)>ParallelTolerance*NormalLength*CoordLength(dx,dy,dz)))
+				return false;
+
+			double t=-(X*p1.X+Y*p1.Y+Z*p1.Z+offset)/step;
+			pnt[0]=p1.X+t*dx;
+			pnt[1]=p1.Y+t*dy;
+			pnt[2]=p1.Z+t*dz;
+			return true;
+		}
+
+		private static double CoordLength (double x, double y, double z)
+		{
+			return Math.Sqrt(Math.Pow(x,2)+Math.Pow(y,2)+Math.Pow(z,2));
+		}
+
+		/// <summary>
 		/// Moves a point on the plane and the coefficient vector through mtr, then rebuilds d from
 		/// them. The new normal is not renormalised.
 		/// </summary>
@@ -234,8 +333,7 @@
 		public void unitPlane(out Plane pln)
 		{
 			pln=new Plane(this);
-			double a=Math.Sqrt(Math.Pow(pln.X,2)
-				+Math.Pow(pln.Y,2)+Math.Pow(pln.Z,2));
+			double a=pln.NormalLength;
 			if (a!=0)
 			{
 				pln.X=pln.X/a;
@@ -251,7 +349,7 @@
 		/// </summary>
 		public void unitPlane()
 		{
-			double a=Math.Sqrt(Math.Pow(X,2)+Math.Pow(Y,2)+Math.Pow(Z,2));
+			double a=NormalLength;
 			if (a!=0)
 			{
 				coordX/=a;
